The per-rocket upgrade levels are fragile. Each level setter stores whatever number it is given. A negative level is written with a minus sign that the integer parser cannot read, so it comes back as a different, wrong number. getPlayerAttributes also uses the stored levels directly as indices into the rocket's stat tables, so any level outside a table's range throws and breaks loading the player. The level storage should never keep a negative level. Building attributes should always succeed, with a too-high level using the top entry of its table. Valid levels, existing keys and saved values must behave exactly as today.

The five upgrade stats (thruster, hull, booster, control, item pull) each have a getter and a setter with the same body copied five times. The getter builds the key from the base name plus ApplicationModel.rocketId and checks HasKey. If the key exists it parses the stored string with IntParseFast. Otherwise it seeds "0" and returns 0. The setter writes "" + newLevel under the same key and calls PlayerPrefs.Save. Nothing between a caller and the stored string checks the number.

That matters because IntParseFast only understands digits. It subtracts 48 from every character, and a minus sign is character 45. If addLevelThruster(-1) runs today, the stored string is "-1". The next getLevelThruster starts at 0, turns '-' into -3, then computes -30 + 1, and returns -29. The stored level is not just negative but a different number, and the error grows with every extra digit. Any caller that computes "current level minus one", for example an undo or refund path in a shop, could produce this.

getPlayerAttributes then passes these levels straight into rocket.TopSpeeds, rocket.ThrusterForces, rocket.BoosterForces, rocket.SideThrusterForces and rocket.ItemPullRadius. Its own comment says a level at or beyond an array's length throws IndexOutOfRangeException. A negative index throws the same way. So the corrupted -29 above, or a level that simply outgrew a table, fails every attempt to build the player's attributes. This happens at the moment the game needs them. Suppose an array has five entries and the stored thruster level is 7. Today that is an exception. With the change it reads entry 4, the top of the table.

I am fixing both ends. On write, a negative level is stored as 0. On read, getPlayerAttributes keeps each level inside the array it indexes before using it. Values from 0 up to the last valid index pass through untouched. This means every existing save and every call that works today gives identical attributes. That includes the test sequence that sets thruster 3, booster 2, control 1 and item pull 4 and then asks for attributes.

I am not clamping the upper bound on write. The tables come from a SpaceShuttle created inside getPlayerAttributes, while the keys are per rocket id. The hull level has no table there at all, so it has no upper bound to clamp against. Clamping on write would also change what getLevelItemPuller and the other getters return to their callers. The player level transfer object reads getLevelItemPuller directly, and a level that reads back differently from what was stored would surprise anyone displaying it. Clamping only at the point of indexing keeps the stored number honest and still makes the lookup safe.

I am also not teaching IntParseFast about minus signs. It is public and static and parses every counter, currency and flag in the class. Its behaviour on the empty string is relied on. A negative upgrade level has no meaning anyway, so rejecting it at the level setter is the narrower and more accurate fix.

Since all five setters need the same guard and all five getters already share one body, I am folding the duplicated bodies into two private helpers, getRocketLevel and setRocketLevel. Each takes the base key name. Each public method shrinks to one call, so the guard lives in exactly one place and cannot drift between stats. The helper builds the key as levelKey + ApplicationModel.rocketId. That is the same string concatenation the copies use today, with the same base constant. The stored key is therefore byte-for-byte what it was, and values already saved stay reachable. The seeding behaviour is kept too: a missing key is written as "0" and 0 is returned, without a Save, just as before. The setter still writes a decimal string and calls PlayerPrefs.Save, so the stored format does not change.

For the read side I am adding a small static levelIndex(level, tableLength). It returns 0 for a negative level and tableLength - 1 for a level at or past the end. Otherwise it returns the level unchanged. getPlayerAttributes calls it once per array access, each time with that array's own Length. Using Length is consistent with the existing comment that speaks of array length and IndexOutOfRangeException.

One subtlety is that the thruster level feeds two arrays, TopSpeeds and ThrusterForces. I clamp it separately against each. If the two tables ever have different lengths, each lookup stays in its own range rather than one borrowing the other's bound. For in-range levels both indices are simply the thruster level, as today.

Another subtlety is data written before this change. A save that already holds "-1" still reads back as -29 through getLevelThruster, because I am leaving the getter's parsing alone and not rewriting stored values behind the player's back. getPlayerAttributes now turns that -29 into index 0 instead of throwing, so the player loads with base stats. The next time the shop stores a level, the key holds a clean non-negative number again.

An empty stat table remains an error. levelIndex returns 0 for a negative level and -1 for a non-negative one, and either index into a zero-length array still throws. That is a broken rocket definition, not a save-data problem, so I keep it loud.

getPlayerAttributes still reads the hull level first and does not use it in the result. I keep that read where it is. It still seeds the hull key for a fresh rocket, and the order of reads and seeds stays the same. The doc comment on the level base names is updated to say the two helpers are now the only place those keys are read and written. The doc comment on addLevelThruster gains the note that a negative level is stored as 0 for every addLevel method. The comment on getPlayerAttributes no longer claims that an out-of-range level throws.

Tests should pin down several things. addLevelThruster(-1) followed by getLevelThruster() returns 0, not -29, and the same holds for the other four setters. A level far above any table, such as addLevelBooster(1000), lets getPlayerAttributes succeed and yields the last BoosterForces entry. The existing sequence of in-range levels produces the same attributes as before. A value written directly under level_thruster plus the rocket id, the old key shape, is still returned by getLevelThruster, which proves the key did not move. Switching ApplicationModel.rocketId between writes should still keep separate levels per rocket.

@@ -26,8 +26,9 @@
     private const string itemPullRadius = "itemPullRadius";
 
     /// <summary>
-    /// These base names get ApplicationModel.rocketId appended at every use, so each rocket id has
-    /// its own set of level keys.
+    /// These base names get ApplicationModel.rocketId appended by getRocketLevel and setRocketLevel,
+    /// so each rocket id has its own set of level keys. Those two methods are the only place the
+    /// level keys are read or written.
     /// </summary>
     private const string level_thruster = "level_thruster";
     private const string level_hull = "level_hull";
@@ -237,8 +238,10 @@
 
     /// <summary>
     /// Reads the levels stored for the current rocket id and uses them as indices into a new
-    /// SpaceShuttle's stat arrays. The thruster level selects both top speed and thruster force. A
-    /// level at or beyond an array's length throws IndexOutOfRangeException.
+    /// SpaceShuttle's stat arrays. The thruster level selects both top speed and thruster force.
+    /// Each level is first kept inside the array it indexes: a negative level uses the first entry
+    /// and a level at or beyond an array's length uses the last entry, so a stored level outside a
+    /// table no longer throws.
     /// </summary>
     public PlayerAttributes getPlayerAttributes()
     {
@@ -249,8 +252,12 @@
         int level_itemPull = getLevelItemPuller();
 
         AbstractRocket rocket = new SpaceShuttle();
-        return new PlayerAttributes(rocket.TopSpeeds[level_thruster], rocket.ThrusterForces[level_thruster], rocket.BoosterForces[level_booster], rocket.SideThrusterForces[level_control],
-             rocket.ItemPullRadius[level_itemPull]);
+        return new PlayerAttributes(
+            rocket.TopSpeeds[levelIndex(level_thruster, rocket.TopSpeeds.Length)],
+            rocket.ThrusterForces[levelIndex(level_thruster, rocket.ThrusterForces.Length)],
+            rocket.BoosterForces[levelIndex(level_booster, rocket.BoosterForces.Length)],
+            rocket.SideThrusterForces[levelIndex(level_control, rocket.SideThrusterForces.Length)],
+            rocket.ItemPullRadius[levelIndex(level_itemPull, rocket.ItemPullRadius.Length)]);
     }
 
     /// <summary>
@@ -268,88 +275,58 @@
 
     public int getLevelThruster()
     {
-        if (SecurePlayerPrefs.HasKey(level_thruster+ApplicationModel.rocketId))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(level_thruster + ApplicationModel.rocketId, deviceKey));
-        }
-        SecurePlayerPrefs.SetString(level_thruster + ApplicationModel.rocketId, "" + 0, deviceKey);
-        return 0;
+        return getRocketLevel(level_thruster);
     }
 
     /// <summary>
     /// Stores newLevel as given rather than adding it to the current level, so callers pass the
-    /// target level.
+    /// target level. A negative level is stored as 0; this applies to every addLevel method.
     /// </summary>
     public void addLevelThruster(int newLevel)
     {
-        SecurePlayerPrefs.SetString(level_thruster + ApplicationModel.rocketId, "" + newLevel, deviceKey);
-        PlayerPrefs.Save();
+        setRocketLevel(level_thruster, newLevel);
     }
 
     public int getLevelHull()
     {
-        if (SecurePlayerPrefs.HasKey(level_hull + ApplicationModel.rocketId))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(level_hull + ApplicationModel.rocketId, deviceKey));
-        }
-        SecurePlayerPrefs.SetString(level_hull + ApplicationModel.rocketId, "" + 0, deviceKey);
-        return 0;
+        return getRocketLevel(level_hull);
     }
 
     public void addLevelHull(int newLevel)
     {
-        SecurePlayerPrefs.SetString(level_hull + ApplicationModel.rocketId, "" + newLevel, deviceKey);
-        PlayerPrefs.Save();
+        setRocketLevel(level_hull, newLevel);
     }
 
     public int getLevelBooster()
     {
-        if (SecurePlayerPrefs.HasKey(level_booster + ApplicationModel.rocketId))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(level_booster + ApplicationModel.rocketId, deviceKey));
-        }
-        SecurePlayerPrefs.SetString(level_booster + ApplicationModel.rocketId, "" + 0, deviceKey);
-        return 0;
+        return getRocketLevel(level_booster);
     }
 
 
 
     public void addLevelBooster(int newLevel)
     {
-        SecurePlayerPrefs.SetString(level_booster + ApplicationModel.rocketId, "" + newLevel, deviceKey);
-        PlayerPrefs.Save();
+        setRocketLevel(level_booster, newLevel);
     }
 
     public int getLevelControl()
     {
-        if (SecurePlayerPrefs.HasKey(level_control + ApplicationModel.rocketId))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(level_control + ApplicationModel.rocketId, deviceKey));
-        }
-        SecurePlayerPrefs.SetString(level_control + ApplicationModel.rocketId, "" + 0, deviceKey);
-        return 0;
+        return getRocketLevel(level_control);
     }
 
     public void addLevelControl(int newLevel)
     {
-        SecurePlayerPrefs.SetString(level_control + ApplicationModel.rocketId, "" + newLevel, deviceKey);
-        PlayerPrefs.Save();
+        setRocketLevel(level_control, newLevel);
     }
 
     public int getLevelItemPuller()
     {
-        if (SecurePlayerPrefs.HasKey(level_itemPull + ApplicationModel.rocketId))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(level_itemPull + ApplicationModel.rocketId, deviceKey));
-        }
-        SecurePlayerPrefs.SetString(level_itemPull + ApplicationModel.rocketId, "" + 0, deviceKey);
-        return 0;
+        return getRocketLevel(level_itemPull);
     }
 
     public void addLevelItemPuller(int newLevel)
     {
-        SecurePlayerPrefs.SetString(level_itemPull + ApplicationModel.rocketId, "" + newLevel, deviceKey);
-        PlayerPrefs.Save();
+        setRocketLevel(level_itemPull, newLevel);
     }
 
     public bool hasRocketBought(Constants.RocketIDs rockedId)
@@ -566,4 +543,41 @@
         SecurePlayerPrefs.SetString(MULTIPLICATORLEVEL, "" + levelmulti, deviceKey);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Shared read for the per-rocket upgrade levels. The key is the base name followed by
+    /// ApplicationModel.rocketId, and a missing key is seeded with 0.
+    /// </summary>
+    private int getRocketLevel(string levelKey)
+    {
+        string key = levelKey + ApplicationModel.rocketId;
+        if (SecurePlayerPrefs.HasKey(key))
+        {
+            return IntParseFast(SecurePlayerPrefs.GetString(key, deviceKey));
+        }
+        SecurePlayerPrefs.SetString(key, "" + 0, deviceKey);
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared write for the per-rocket upgrade levels. IntParseFast cannot read a minus sign, so a
+    /// negative level is stored as 0 instead of coming back as a different number on the next read.
+    /// </summary>
+    private void setRocketLevel(string levelKey, int newLevel)
+    {
+        if (newLevel < 0) { newLevel = 0; }
+        SecurePlayerPrefs.SetString(levelKey + ApplicationModel.rocketId, "" + newLevel, deviceKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps a level inside a stat table of the given length: below 0 gives 0, at or beyond the
+    /// length gives the last index, anything else is returned unchanged.
+    /// </summary>
+    private static int levelIndex(int level, int tableLength)
+    {
+        if (level < 0) { return 0; }
+        if (level >= tableLength) { return tableLength - 1; }
+        return level;
+    }
 }
